When the first load of a page fails, the full-screen web view shows nothing: no page, no message and, on phones, no visible way to leave or try again. A load that never finishes keeps the spinner up forever. The player needs an on-screen notice offering to retry or close, both after a failed first load and after about thirty seconds without a result. Closing must also work reliably around loading: a page that closes itself before it has finished loading should end the view, and a load finishing late must not cancel a forced close.

The state machine has no state for failure. OnLoadComplete hides the spinner and sets mode to Show whatever success says, and its own summary admits that the page appears only on success. After a failed first load the object believes it is showing something while the screen has nothing from it.

What the player can do then depends on the platform. In Show with web view support, the only input Update looks at is a mouse release in the lowest 44 pixels, and only when the operating system string contains "Mac". On an iPhone or Android device Update does nothing in that state, so leaving depends on the caller or on whatever the hidden native view still reports.

The silent load is worse. The Loading case in Update is a bare break, so the only ordinary way forward is OnLoadComplete. If that callback never arrives, the spinner raised just after Load stays up, and a plain pushClose() is ignored because mode is not Show. Only a forced close gets out.

I want one more mode, Failed, rather than a flag beside Show. Show means a page is up, or that the platform has no web view, and its input rules follow from that. A flag would have to be tested in Update and in drawing. With a separate mode, each of those places simply names the state it handles. Closing straight away on failure would be less code, but the caller's close callback takes no arguments, so a dropped connection would look exactly like a player who had finished reading.

The timeout is measured with Time.realtimeSinceStartup from the moment Load is called. Scaled game time is wrong here, because a game may well set its time scale to zero while a web page covers it, and the limit would then never run out. Real time has the opposite weakness: minutes in the background could count as loading time. I therefore restart the measurement in OnApplicationPause when the application resumes during Loading. Thirty seconds is a judgement: long enough for a slow mobile connection, short enough that the player does not give up on the whole game.

On failure I release the web view completely instead of keeping it for the next attempt. After a timeout the old load may still be running, and its late result could otherwise be mistaken for the result of the retry. The "close" message path already hides the view, destroys it and detaches four handlers, so I move that sequence into releaseWebView and use it from both places. With the handlers detached, an abandoned load can no longer reach the state machine.

That makes the timing of a retry matter, since Destroy takes effect only at the end of the frame. If the Retry button opened a view at once, the component being destroyed could still be found on the object. Instead, retryLoad goes back to Wait, and the following Update calls openWebView as it does for the first attempt. By then the old component is gone, and the spinner and the time limit start again through the normal path.

Not every failed load should bring up the notice. UniWebView probably also raises OnLoadComplete when the player follows a link inside a page that is already up. Today such a failure leaves mode at Show, and tearing down a readable page over a broken link would be a step backwards. So only a failure that arrives in Loading goes to Failed; one that arrives in Show keeps its present handling.

The same callback has an ordering flaw. Suppose a forced close sets mode to Close while the page loads, and the load completes before the next Update. The present lines overwrite Close with Show and the request is lost. With the new check, mode is Close on entry, the spinner is hidden, the method returns, and the next Update calls the close callback and destroys the object.

Pages that close themselves early need care too. A "close" message in Loading currently destroys the web view and then calls pushClose(), which does nothing in that mode, so the spinner is left over a view that no longer exists. OnWebViewShouldClose has the same gap: it drops its reference and returns true while the request is ignored. With a time limit alone, both would end in a load error half a minute after a deliberate close. Both should use pushClose(true), because once the view is gone no mode is worth waiting in.

Two examples show the difference. With a first load that reports success as false, the present lines set mode to Show and draw nothing; the new lines set Failed and draw the notice with Retry and Close. With a load that gives no answer for 31 seconds, the present lines stay in Loading with the spinner on; the new lines have already hidden the spinner and moved to Failed at the first Update at or past 30 seconds.

I draw the notice with OnGUI because it needs no prefab or scene asset and the class creates its own object in code. Sizes come from the screen dimensions so the buttons stay usable on dense displays. On a 960 by 640 screen the panel is 768 by 192 and starts 224 pixels from the top, which leaves another 224 below it, well clear of the 44-pixel Mac strip. That strip keeps working after a failure, so I share its check between Show and Failed. The Escape key, which Unity reports for the Android back button, also closes the notice, since no native view remains to handle it.

The existing entry points keep their signatures. pushClose() must accept Failed as well as Show, because callers can close after a failed load today and that has to remain true. It still ignores Wait and Loading. The visible differences for a caller are that a load slower than thirty seconds is now abandoned, and that the close callback can fire for a page that closes itself while loading.

Tests should pin down the transitions: a first failure leads to Failed, a failure in Show stays in Show, a retry raises the spinner again, and every way out fires the close callback once. Two things still have to be checked on devices. One is whether UniWebView ever reports a failure and then a success for a single load, since the first report is now final. The other is whether taps on the notice also reach game controls behind it, because OnGUI does not block other input systems.

@@ -3,8 +3,9 @@
  * by Update. Create allows one instance at a time, kept in the static instance field and cleared
  * in OnDestroy. Setup moves from Nop to Wait, the next Update opens the view in Loading,
  * OnLoadComplete moves to Show, and a close request moves to Close. In Close, Update calls the
- * close callback and destroys the object. Page messages are forwarded to the caller, and a "close"
- * message also shuts the view.
+ * close callback and destroys the object. A first load that fails or takes too long moves to
+ * Failed, where a notice offers to retry (back to Wait) or to close. Page messages are forwarded
+ * to the caller, and a "close" message also shuts the view.
  */
 using UnityEngine;
 
@@ -25,12 +26,22 @@
 
 		private bool spinnerDisp;
 
+		// Seconds a load may take before it counts as failed.
+		private const float loadTimeout = 30.0f;
+		private const string failedText = "Could not load the page.";
+		private const string retryText = "Retry";
+		private const string closeText = "Close";
+
+		// Real time, so a game paused with timeScale 0 behind the page still times out.
+		private float loadStartTime;
+
 		private enum Mode
 		{
 			Nop,
 			Wait,
 			Loading,
 			Show,
+			Failed,
 			Close,
 			End
 		}
@@ -141,6 +152,7 @@
 
 				_webView.url = accessUrl;
 				_webView.Load();
+				loadStartTime = Time.realtimeSinceStartup;
 
 				spinnerDisp = true;
 				CommMarkPanel.instance.SetDisp(true);
@@ -151,13 +163,13 @@
 		}
 
 		/// <summary>
-		/// Ignored unless the view is in Show, so requests during Wait or Loading are dropped;
-		/// pushClose(true) closes from any mode.
+		/// Ignored unless the view is in Show or Failed, so requests during Wait or Loading are
+		/// dropped; pushClose(true) closes from any mode.
 		/// </summary>
 		public void pushClose()
 		{
 			Debug.Log( "UniWeb CloseWebView");
-			if( mode == Mode.Show ){
+			if( (mode == Mode.Show) || (mode == Mode.Failed) ){
 				mode = Mode.Close;
 			}
 		}
@@ -165,7 +177,7 @@
 		public void pushClose( bool isForce )
 		{
 			Debug.Log( "UniWeb CloseWebView");
-			if( (mode == Mode.Show) || (isForce == true)){
+			if( (mode == Mode.Show) || (mode == Mode.Failed) || (isForce == true)){
 				mode = Mode.Close;
 			}
 		}
@@ -184,6 +196,10 @@
 				}
 				break;
 			case Mode.Loading:
+				if( Time.realtimeSinceStartup - loadStartTime >= loadTimeout ){
+					Debug.Log("WebViewFullScreen:Load timeout");
+					failLoad();
+				}
 				break;
 			case Mode.Show:
 				if( isSupportWebView() == false ){
@@ -192,20 +208,17 @@
 						pushClose();
 					}
 				}else{
-					// On Mac, a mouse release in the lowest 44 pixels of the screen closes the
-					// view, since Unity measures mousePosition.y from the bottom.
-					if (SystemInfo.operatingSystem.Contains("Mac")) {
-						if( Input.GetMouseButtonUp(0) ){
-							if (Input.mousePosition.y >= 0 ){
-								if (Input.mousePosition.y <= 44 ){
-									Debug.Log("TouchRelease to Close");
-									pushClose();
-								}
-							}
-						}
-					}
-				}
-
+					checkMacStripClose();
+				}
+
+				break;
+			// The notice itself is drawn in OnGUI. Escape is the Android back button, which no
+			// native view is left to handle here.
+			case Mode.Failed:
+				checkMacStripClose();
+				if( Input.GetKeyUp(KeyCode.Escape) ){
+					pushClose();
+				}
 				break;
 			// The close callback fires before the object is destroyed, and End keeps it from
 			// firing again.
@@ -233,6 +246,103 @@
 			}
 		}
 
+		/// <summary>
+		/// On Mac, a mouse release in the lowest 44 pixels of the screen closes the view, since
+		/// Unity measures mousePosition.y from the bottom.
+		/// </summary>
+		private void checkMacStripClose()
+		{
+			if (SystemInfo.operatingSystem.Contains("Mac")) {
+				if( Input.GetMouseButtonUp(0) ){
+					if( (Input.mousePosition.y >= 0) && (Input.mousePosition.y <= 44) ){
+						Debug.Log("TouchRelease to Close");
+						pushClose();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives up the current load and shows the notice. The view is released, so a late result
+		/// of this load cannot be taken for the result of a retry.
+		/// </summary>
+		private void failLoad()
+		{
+			if( _webView != null ){
+				releaseWebView( _webView );
+			}
+			if( spinnerDisp ){
+				CommMarkPanel.instance.SetDisp(false);
+				spinnerDisp = false;
+			}
+			mode = Mode.Failed;
+		}
+
+		/// <summary>
+		/// Goes back through Wait instead of opening at once: Destroy takes effect at the end of
+		/// the frame, so only the next Update finds the old component gone.
+		/// </summary>
+		private void retryLoad()
+		{
+			Debug.Log("WebViewFullScreen:Retry");
+			waitCounter = 0;
+			mode = Mode.Wait;
+		}
+
+		private void releaseWebView( UniWebView webView )
+		{
+			webView.Hide();
+			Destroy( webView );
+			webView.OnReceivedMessage -= OnReceivedMessage;
+			webView.OnLoadComplete -= OnLoadComplete;
+			webView.OnWebViewShouldClose -= OnWebViewShouldClose;
+			webView.OnEvalJavaScriptFinished -= OnEvalJavaScriptFinished;
+			_webView = null;
+		}
+
+		void OnGUI()
+		{
+			if( mode != Mode.Failed ){
+				return;
+			}
+
+			float width = Screen.width * 0.8f;
+			float height = Screen.height * 0.3f;
+			float left = (Screen.width - width) * 0.5f;
+			float top = (Screen.height - height) * 0.5f;
+			int fontSize = Mathf.Max( 12 , Mathf.Min( Screen.width , Screen.height ) / 24 );
+
+			GUIStyle labelStyle = new GUIStyle( GUI.skin.label );
+			labelStyle.fontSize = fontSize;
+			labelStyle.alignment = TextAnchor.MiddleCenter;
+			labelStyle.wordWrap = true;
+			GUIStyle buttonStyle = new GUIStyle( GUI.skin.button );
+			buttonStyle.fontSize = fontSize;
+
+			GUI.Box( new Rect( left , top , width , height ) , string.Empty );
+			GUI.Label( new Rect( left , top , width , height * 0.5f ) , failedText , labelStyle );
+
+			float buttonWidth = width * 0.4f;
+			float buttonHeight = height * 0.35f;
+			float buttonTop = top + height * 0.55f;
+			if( GUI.Button( new Rect( left + width * 0.05f , buttonTop , buttonWidth , buttonHeight ) , retryText , buttonStyle ) ){
+				retryLoad();
+			}
+			if( GUI.Button( new Rect( left + width * 0.55f , buttonTop , buttonWidth , buttonHeight ) , closeText , buttonStyle ) ){
+				pushClose();
+			}
+		}
+
+		/// <summary>
+		/// Time spent in the background does not count against a running load.
+		/// </summary>
+		void OnApplicationPause( bool isPause )
+		{
+			if( (isPause == false) && (mode == Mode.Loading) ){
+				loadStartTime = Time.realtimeSinceStartup;
+			}
+		}
+
 		private bool isSupportWebView()
 		{
 			if (SystemInfo.operatingSystem.Contains("Mac")) {
@@ -248,11 +358,22 @@
 		}
 
 		/// <summary>
-		/// Moves to Show even when loading fails, but shows the page only on success.
+		/// A failed first load moves to Failed. A failure once the view is in Show leaves it
+		/// there, so the page already on screen stays.
 		/// </summary>
 		void OnLoadComplete(UniWebView webView, bool success, string errorMessage) {
 			spinnerDisp = false;
 			CommMarkPanel.instance.SetDisp(false);
+
+			// A close already requested wins over a load that finishes before the next Update.
+			if( (mode != Mode.Loading) && (mode != Mode.Show) ){
+				return;
+			}
+			if( (success == false) && (mode == Mode.Loading) ){
+				Debug.Log("UniWeb OnLoadComplete FAILED:" + errorMessage );
+				failLoad();
+				return;
+			}
 
 			mode = Mode.Show;
 
@@ -270,17 +391,11 @@
 		void OnReceivedMessage(UniWebView webView, UniWebViewMessage message) {
 			Debug.Log("OnReceivedMessage:" + message.path );
 			sendReceivedMessageCallback( message );
-			// Every message reaches the caller first; a "close" path then hides and destroys the
-			// view, unhooks the handlers and asks to close, which takes effect only in Show.
+			// Every message reaches the caller first; a "close" path then releases the view and
+			// closes from any mode, since a page may ask before its load has finished.
 			if( System.String.Equals( message.path  , "close" ) ){
-				webView.Hide();
-				Destroy( webView );
-				webView.OnReceivedMessage -= OnReceivedMessage;
-				webView.OnLoadComplete -= OnLoadComplete;
-				webView.OnWebViewShouldClose -= OnWebViewShouldClose;
-				webView.OnEvalJavaScriptFinished -= OnEvalJavaScriptFinished;
-				_webView = null;
-				pushClose();
+				releaseWebView( webView );
+				pushClose(true);
 			}
 		}
 
@@ -298,7 +413,8 @@
 		bool OnWebViewShouldClose(UniWebView webView){
 			if (webView == _webView) {
 				_webView = null;
-				pushClose();
+				// Forced, because the view goes away even when it is still loading.
+				pushClose(true);
 				return true;
 			}
 			return false;
